Icon conversion promises null whenever something goes wrong, but it does not always deliver it. If an image cannot be encoded as PNG, the caller receives a BitmapImage whose initialisation never finished, and an item with such an icon is never given its built-in icon. The built-in icon is also skipped when obtaining the item's overlay icon throws. Callers should get either a completely loaded image or null, and any failure with the overlay icon should lead to the built-in one. Returned images should no longer depend on the in-memory PNG stream, which may be closed by then.

The header of this class states a simple contract: errors are logged and produce null. The conversion method breaks it through the order of its steps. It assigns a new BitmapImage to bitmapimage, calls BeginInit, and only then saves the source image into a MemoryStream. If image.Save throws, the catch takes over while bitmapimage already holds an object, and EndInit has not run. The caller gets a non-null image that is still in the middle of its initialisation, and will probably fail later, when WPF tries to use it, far from the cause.

This matters most in GetImageSourcePerItem, because its fallback hangs entirely on the test itemImageSource == null. A half-initialised image passes for a success there, so the entry from the built-in image list is never looked up. There is a second gap next to it: item.IconWithOverlay() is evaluated in the same guarded block as the fallback, so when that call throws, control leaves the block before the null test is reached. The exception is logged and the item ends up with no icon at all, although the built-in one might be perfectly available.

Take an item whose overlay icon is a Bitmap that has already been disposed. Today Save throws, the conversion returns the unfinished BitmapImage, the null test is false, and that object goes out. With the new order Save still throws and is still logged, but nothing has been assigned yet, so the conversion gives null, the test is true, and the built-in icon is converted instead. Now take an item for which IconWithOverlay() itself throws: today the result is null, while afterwards it is the built-in icon, provided that one converts.

For the conversion I encode first and build the BitmapImage afterwards in a local, copying it to bitmapimage only once EndInit has returned. Setting bitmapimage back to null in the catch would also repair the return value, but it leaves a window in which the result variable holds something unusable, and it relies on every later change remembering the reset. Assigning last makes the rule visible in the structure: a non-null result means initialisation completed.

While the loading part is being reordered, I also set CacheOption to OnLoad. Without it WPF uses its default, which may keep reading from the stream after EndInit, so a decoding problem could surface outside this method, where neither the logging nor the null contract applies. With OnLoad the pixels are read during EndInit, inside the try. It also means the stream has done its job at that point, so it can sit in a using block and the encoded copy need not stay in use behind each icon. PreservePixelFormat stays as it is, and so does the rewind before decoding.

For the overlay icon I prefer a small private helper with its own try and catch over nesting another try inside the item method. The helper turns a throwing IconWithOverlay() into the same null that a failed conversion gives, so the existing null test covers both cases and the fallback code does not have to change.

A few effects are noticeable. A caller that reads StreamSource from a returned image will find a closed stream; I think that is unlikely for icons, but it still has to be checked. If the overlay call throws and the built-in lookup fails too, two exceptions are logged where there was one, which seems right since they are separate failures. Decoding happens up front, a small cost at icon size. I deliberately do not freeze the image, because a caller could conceivably still modify it, and that question is separate from this one.

Tests should pin down that a disposed Bitmap passed to ConvertImageToImageSource gives null, that a null image still gives null, and that a valid Bitmap gives an image with the same pixel width and height that can be read after the method returns. For items, a throwing overlay icon and an unconvertible one should both end in the built-in icon. That part probably needs the platform libraries present, so the conversion tests are the ones to write first.

@@ -1,6 +1,7 @@
 /*
  * Converts platform item icons and System.Drawing images into WPF BitmapImage objects by
- * re-encoding them as PNG in memory. Errors are logged and produce null instead of propagating.
+ * re-encoding them as PNG in memory. A returned image is completely loaded and does not depend on
+ * the PNG stream. Errors are logged and produce null instead of propagating.
  */
 using System;
 using System.Drawing.Imaging;
@@ -22,9 +23,9 @@
             {
                 if (item != null)
                 {
-                    // The item's icon with its overlay is tried first. If that conversion yields
-                    // null, the entry for the item in the built-in image list is used.
-                    itemImageSource = ConvertImageToImageSource(item.IconWithOverlay());
+                    // The item's icon with its overlay is tried first. If it cannot be obtained or
+                    // converted, the entry for the item in the built-in image list is used.
+                    itemImageSource = GetOverlayImageSource(item);
                     if (itemImageSource == null)
                     {
                         var icon = Util.BuiltInItemToImageIndex(item);
@@ -41,6 +42,20 @@
             return itemImageSource;
         }
 
+        private static BitmapImage GetOverlayImageSource(Item item)
+        {
+            try
+            {
+                return ConvertImageToImageSource(item.IconWithOverlay());
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the caller can still fall back to the built-in icon.
+                Log.Exception(ex);
+                return null;
+            }
+        }
+
         public static BitmapImage ConvertImageToImageSource(System.Drawing.Image image)
         {
             BitmapImage bitmapimage = null;
@@ -48,18 +63,26 @@
             {
                 if (image != null)
                 {
-                    bitmapimage = new BitmapImage();
-                    bitmapimage.BeginInit();
-                    var stream = new MemoryStream();
-                    // PreservePixelFormat keeps the PNG's pixel format instead of letting WPF
-                    // choose one.
-                    bitmapimage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                    image.Save(stream, ImageFormat.Png);
-                    // The stream is rewound after writing the PNG; without it, decoding would
-                    // start at the end of the stream and find no data.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    bitmapimage.StreamSource = stream;
-                    bitmapimage.EndInit();
+                    using (var stream = new MemoryStream())
+                    {
+                        image.Save(stream, ImageFormat.Png);
+                        // The stream is rewound after writing the PNG; without it, decoding would
+                        // start at the end of the stream and find no data.
+                        stream.Seek(0, SeekOrigin.Begin);
+
+                        var loadedImage = new BitmapImage();
+                        loadedImage.BeginInit();
+                        // PreservePixelFormat keeps the PNG's pixel format instead of letting WPF
+                        // choose one.
+                        loadedImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                        // OnLoad reads all pixels during EndInit, so the stream can be closed.
+                        loadedImage.CacheOption = BitmapCacheOption.OnLoad;
+                        loadedImage.StreamSource = stream;
+                        loadedImage.EndInit();
+
+                        // Assigned last, so that a failure above leaves the result null.
+                        bitmapimage = loadedImage;
+                    }
                 }
             }
             catch (Exception ex)
